Checking which calibration methods a cal kit supports asks CalKitManager for the kit's classes again for every candidate, and then searches that list linearly for every required class name. The all-methods query runs this for about thirty candidates. The check should stay fast as kits and candidate sets grow, with the same results.

In getListOfAvailableCalMethodsSupportedByKit, each candidate builds its algorithm and reads the algorithm's kit-class requirements. It then builds a fresh List<string> from CalKitManager.Instance.getKitClasses(calKitID). Class names in the requirement arrays are looked up with List.Contains, which is a linear scan. The kit does not change during one call, so every fetch after the first repeats work already done. getListOfAllAvailableCalMethodsSupportedByKit passes the whole algorithm list as candidates, so one call fetches and copies the kit's classes once per algorithm, about thirty times. Each lookup also walks the class list until it finds a match, or to the end if there is none.

I want one fetch per call and a HashSet<string> for the lookups. HashSet uses the default string comparer, which is ordinal and case-sensitive. That matches the exact-match behaviour the Contains comment describes. Duplicate class names in the kit make no difference to Contains. I could fetch the classes at the top of the method, before the loop, but that would change observable behaviour in two cases. An empty candidate array would now query CalKitManager when it did not before. An unrecognised candidate name currently throws NullReferenceException at getAllCalKitClasses, before any fetch happens. To keep both cases as they are, I declare the set as null before the loop and fill it the first time a candidate reaches the point where the list used to be built. A null argument still throws ArgumentNullException from new List<string>(candidateMethods), which runs before anything else. A null return from getKitClasses throws ArgumentNullException from the HashSet constructor, just as the List constructor did.

Take the all-methods query with a kit that reports five classes. Today that means about thirty getKitClasses calls and thirty list copies, and every requirement name is compared against up to five entries. After the change there is one call and one set. Each lookup is a hash probe, and the supported names come back in the same order as before. With an empty candidate array, the method returns an empty array both before and after, and it never touches CalKitManager.

A test should pin three things. The results for a known kit stay identical. Names that differ only in case still fail to match. An unknown candidate name still throws NullReferenceException. I also have to update the comment that says the classes are fetched for every candidate, because it is no longer true.

@@ -194,6 +194,9 @@
         {
             List<string> supportedCalMethods = new List<string>();
             List<string> calMethods = new List<string>(candidateMethods);
+            // The kit's classes do not change while the candidates are checked, so they are
+            // fetched once and kept in a set for constant-time lookups.
+            HashSet<string> kitClasses = null;
 
             foreach (string methodKey in calMethods)
             {
@@ -205,9 +208,11 @@
                 // index i counts as met when any name in any of its inner arrays matches.
                 calAlgorithm.getAllCalKitClasses(out kitInfo);
 
-                // The kit's classes are fetched again for every candidate; Contains below compares
-                // names by exact, case-sensitive string match.
-                List<string> kitClasses = new List<string>(CalKitManager.Instance.getKitClasses(calKitID));
+                // Fetched lazily after the first candidate is built, so an empty candidate list
+                // never queries CalKitManager and an unknown name still fails before the fetch.
+                // Contains below compares names by exact, case-sensitive string match.
+                if (kitClasses == null)
+                    kitClasses = new HashSet<string>(CalKitManager.Instance.getKitClasses(calKitID));
 
                 // Starts true, so an algorithm that reports no requirements at all is counted as
                 // supported.
